The game has no way to set how loud the music is, and none to set how loud the sound effects are. Music always plays at its source's default level, and each sound group at whatever level its prefab was made with, so a player who wants quiet music under clear effects cannot have it.

Give music and sound groups a separate level each, from silent to full. A new level should be heard at once, also by groups that already exist, and should hold for groups and managers created later. The balance between groups must survive. Until someone sets a level, everything sounds as it does now.

The manager owns two kinds of playback. Music runs on the AudioSource that Awake adds to its own game object, and a sound group runs on the AudioSource beside the instance that CreateInstance makes. Neither place touches volume. Awake adds the source and leaves it at the engine's default of 1, and CreateInstance copies the creator, reparents it and registers it under the creator's name, so the copy keeps whatever volume the creator carried.

The consequence is that nothing in the game can offer a music slider and an effects slider through this class. The music field is public, so a settings screen could reach in and change its volume, but it would need a live manager and would have to do it again for every new one. For sound groups there isn't even that: the groups dictionary is private, so a caller that did not create the instance has no handle on its source. A global listener volume would not help either, since it moves both kinds together.

I want two levels, MusicVolume and SoundVolume, both on the manager. I make them static. The groups dictionary is already static and CreateInstance is a static method, and the popup code creates its instance before it checks whether AudioManager.Instance exists. A level that lived on the manager object would be unavailable at exactly that moment. Static levels can also be set by startup code before the manager is there, and they carry over if a second manager is ever created.

Music is the simple half. The setter stores the level and, if there is an Instance, writes it to that instance's music source. Awake writes the stored level to the source it has just added. With a level of 0.25 set before boot, the source today comes up at 1 because there is nowhere to keep the wish; with the new lines it comes up at 0.25. The tests for the selector read isPlaying and the clip name on that source, and neither depends on volume.

Sound groups need more care, because their prefabs may carry different volumes on purpose. Writing the level straight into each source would flatten that mix: a group authored at 0.8 and one at 0.3 would both end up at 0.5. Multiplying the source's current volume is no good either, since the setter can run many times while a slider is dragged, and after passing through 0 nothing could bring the sound back. So I keep the volume each registered instance came with in a second dictionary, ownVolumes, under the same name as groups, and always compute the result from that stored number.

Take a creator named click whose source has volume 0.8. At present its instance plays at 0.8 whatever the player might prefer. With SoundVolume at 0.5 the new instance gets 0.4; moving the level to 0 gives 0, and moving it back to 1 gives 0.8 again, with no drift. At the default level of 1 the product is the prefab's own volume, so a game that never touches the setting sounds exactly as it did.

I considered applying the level only when a group is played. That leaves a long sound that is already running at the old loudness until its next play, which feels broken under a slider. Having the setter go over all registered groups, and CreateInstance apply the level to each new one, covers both cases, and playing itself needs nothing extra. Both go through one small helper, so the formula stands in a single place.

The registry can hold entries whose instance is gone, because a popup's sound lives under the popup and goes with it. The helper therefore checks the instance before asking for its AudioSource, and checks the source as well, since a creator may lack one. For such a creator I store 1 as its own volume, so every name in groups has a matching entry. One limit remains: if the same creator is copied twice, only the latest copy is registered, so an older copy still sounding keeps its level until it ends. That follows how groups works by name, and I leave it.

Both setters clamp to the range 0 to 1. The engine limits a source's volume itself, but without my clamp a SoundVolume of 2 would turn a group authored at 0.4 into 0.8, and the getter would report a value no slider can show. I also assume the creators passed in are prefabs rather than earlier instances; a copy of an already lowered instance would take the lowered volume as its own. That is probably how they are used, but it is worth a check.

Tests should pin that the defaults leave volumes alone, that a level set before Awake reaches the music source, that an existing and a later group both get own volume times level, that going to 0 and back restores 0.8, and that a destroyed instance does not make the setter throw. Since the levels are static, each test has to put them back to 1. Saving the player's choice and drawing the sliders belong elsewhere.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The game's sounds and music. A sound group is an instance of a DynamicSoundGroupCreator, played by the
 /// creator's name on the AudioSource beside it; the music plays on the manager's own AudioSource. The boot
-/// object creates it.
+/// object creates it. The music and the sound groups each have a volume level of their own.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -14,6 +14,12 @@
     public const string missionSoundPoolId = "mission";
 
     private static readonly Dictionary<string, DynamicSoundGroupCreator> groups = new Dictionary<string, DynamicSoundGroupCreator>();
+    // The volume each group's instance came with, by the same name; the sound level scales it.
+    private static readonly Dictionary<string, float> ownVolumes = new Dictionary<string, float>();
+    // The levels are static like the groups, which can be created before there is a manager.
+    private static float musicVolume = 1f;
+    private static float soundVolume = 1f;
+
     private readonly Dictionary<string, List<string>> soundPools = new Dictionary<string, List<string>>();
 
     public AudioSource music;
@@ -22,6 +28,33 @@
     {
         Instance = this;
         music = gameObject.AddComponent<AudioSource>();
+        music.volume = musicVolume;
+    }
+
+    // How loud the music plays, from 0 (silent) to 1 (full). A level set before the manager exists is
+    // taken up when it awakes.
+    public static float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if (Instance != null)
+                Instance.music.volume = musicVolume;
+        }
+    }
+
+    // How loud the sound groups play, from 0 (silent) to 1 (each at its own volume). It reaches the
+    // groups that exist and those created later.
+    public static float SoundVolume
+    {
+        get { return soundVolume; }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            foreach (string group in groups.Keys)
+                ApplySoundVolume(group);
+        }
     }
 
     // Copies the sound group under the parent, where it lives and goes with it; it plays by the
@@ -31,6 +64,9 @@
         var instance = (DynamicSoundGroupCreator)Instantiate(creator);
         instance.transform.parent = parent;
         groups[creator.name] = instance;
+        AudioSource source = instance.GetComponent<AudioSource>();
+        ownVolumes[creator.name] = source != null ? source.volume : 1f;
+        ApplySoundVolume(creator.name);
         return instance;
     }
 
@@ -43,6 +79,16 @@
             source.Play();
         else
             Log.Warning("No sound group {0}", group);
+    }
+
+    // Sets the group's source to its own volume scaled by the sound level. The instance may have gone
+    // with its parent.
+    private static void ApplySoundVolume(string group)
+    {
+        DynamicSoundGroupCreator instance = groups[group];
+        AudioSource source = instance != null ? instance.GetComponent<AudioSource>() : null;
+        if (source != null)
+            source.volume = ownVolumes[group] * soundVolume;
     }
 
     // Readies the song on the music source.
